The host only takes commands from standard input, so replaying a scenario means piping a file in by hand. It is also hard to run several scenario pieces one after another, such as a login script followed by a test script. Scripts cannot carry comments either: a line like "# log in first" is reported as an unknown command.

The host should accept script file paths as arguments and run them in order. A "-" argument should stand for standard input, and with no arguments it should behave as it does today. A missing script should stop the run before the game starts. Lines starting with "#" should be ignored.

Today `Main` takes no arguments. A background thread calls `Console.ReadLine` until it returns null, puts every line into the `lines` collection, and then calls `CompleteAdding`. The frame loop takes commands from that collection, and once it is completed and any `wait` has run out, it stops and prints "input ended". So every command comes from one stream. A scenario can only be replayed with shell redirection, and joining two scripts needs an outside tool. Because the loop splits each line and dispatches on `parts[0]`, a comment line such as "# log in" goes to the default branch and prints "unknown command: # (screen, set, call, click, game, key, wait, quit)".

The change sits where the input is produced. The frame loop does not care where a line came from, so the reader thread is the one thing that has to know about sources. `Main` becomes `Main(string[] args)`. The arguments are a list of sources, with "-" meaning standard input. With no arguments the list is just "-", so a plain run reads stdin exactly as before. The thread goes through the sources in order, feeds every line into the same collection, and calls `CompleteAdding` only after the last source. The existing end-of-input logic then covers the whole chain unchanged. Sources are not read in parallel and there is no separate queue per source. Order matters because a test script depends on the login script having run first.

I considered opening the files inside the thread and printing an error for any that fail. But by then the scene table is registered, the login scene is loaded and frames are running. A typo in a path would leave a half-run scenario whose output looks almost normal. So before `SceneTable.Register` I check each non-"-" source with `File.Exists`. On the first missing one I print "error: script not found: <path>" and return. Nothing of the game starts. This needs `using System.IO`, which also brings in `StreamReader`.

The check up front cannot rule out every failure. A file might be unreadable, or deleted between the check and the read. Inside the thread, each source is read in a try block that catches `Exception`, not just `IOException`, because an access failure comes as `UnauthorizedAccessException`. If the exception escaped the thread, `CompleteAdding` would never run and the unhandled exception would end the whole host. So the catch prints "error: cannot read <source>: <message>" and moves on to the next source. Files are opened with `using var script = ... new StreamReader(source)`, leaving `script` null for "-", and read through `script ?? Console.In`. A file is disposed even on failure, and stdin is never closed. The variable is deliberately not called `file`, because that word is a contextual keyword in newer C#.

Comments are handled in the frame loop. The guard that skips empty lines also skips a line whose first part starts with '#'. That works for stdin too, which is harmless. I keep it to whole-line comments. A `set` value is the rest of the line after the key and may well contain '#', so cutting off trailing comments could change what existing scripts set.

An example: `login.txt` holds "# log in", "set user alice" and "wait 1", and the host runs as `Host login.txt -`. Today the arguments are ignored, stdin is read, and if someone pipes the file in, the first line prints the unknown-command message. With the change, the comment is skipped, `set` runs, the wait passes, and the host then reads the user's typing from stdin until it ends. `Host missing.txt` now prints "error: script not found: missing.txt" and exits without loading the login scene.

Passing "-" twice is harmless. The second read of `Console.In` gets null right away and the thread moves to the next source. The header comment says commands come from standard input, so it has to say they come from the named scripts, or stdin for "-" or no arguments.

Tests should cover four things. A run with no arguments still reads stdin. Two files run in argument order, and the host ends with "input ended" after the last one. A missing path fails before any frame runs. A '#' line produces no output at all.

@@ -1,9 +1,12 @@
 // The start: plays Unity's part. It registers the scene table, loads the login scene, runs frames
-// in real time and reads commands from standard input (see README.md).
+// in real time and reads commands from the script files named as arguments, in order, or from
+// standard input for "-" or when no arguments are given; lines starting with '#' are comments
+// (see README.md).
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Threading;
 using Static;
 using UnityEngine.SceneManagement;
@@ -11,16 +14,38 @@
 
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
+        var sources = args.Length > 0 ? args : new[] { "-" };
+        foreach (var source in sources)
+        {
+            if (source != "-" && !File.Exists(source))
+            {
+                Console.WriteLine($"error: script not found: {source}");
+                return;
+            }
+        }
+
         SceneTable.Register();
         SceneManager.Load(Static_FixedVariable.SceneName_Login);
 
         var lines = new BlockingCollection<string>();
         new Thread(() =>
         {
-            string line;
-            while ((line = Console.ReadLine()) != null) lines.Add(line);
+            foreach (var source in sources)
+            {
+                try
+                {
+                    using var script = source == "-" ? null : new StreamReader(source);
+                    var reader = script ?? Console.In;
+                    string line;
+                    while ((line = reader.ReadLine()) != null) lines.Add(line);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine($"error: cannot read {source}: {e.Message}");
+                }
+            }
             lines.CompleteAdding();
         }) { IsBackground = true }.Start();
 
@@ -31,7 +56,7 @@
             while (clock.Elapsed.TotalSeconds >= waitUntil && lines.TryTake(out var line))
             {
                 var parts = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
-                if (parts.Length == 0) continue;
+                if (parts.Length == 0 || parts[0].StartsWith('#')) continue;
                 try
                 {
                     switch (parts[0])
